Cloning loses the contents of several kinds of collection. A DependencyObject that is itself a list or dictionary comes back empty, a collection behind a read-only dependency property is never filled, and a dictionary behind any read-only property is ignored. The caller gets a clone that looks complete but has silently dropped part of the graph. The clone should hold the source's items and entries in all three cases, with nested objects still cloned only once and shared references still shared. Writable properties, and lists behind read-only CLR properties, should keep working as they do now.

The walk in Clone handles each MarkupProperty in one of two ways. If it has a DependencyProperty, the value is cloned and passed to SetValue. Otherwise a writable PropertyDescriptor gets a direct SetValue, and anything left over that has Items goes to CloneItems. That last route is the only one that puts items into a collection, and it is narrower than it looks, because CloneItems insists on a PropertyDescriptor and an IList.

The first gap is an object that is its own collection, such as a GradientStopCollection or a TransformCollection. These are DependencyObjects, so Clone creates a fresh instance with Activator and then walks the properties. The items of such an object have no property of their own to hang on, so they arrive with neither a DependencyProperty nor a PropertyDescriptor. They reach CloneItems, where the first assertion fails in a debug build and the early return drops them in a release build.

The second gap is a read-only dependency property. The DependencyProperty branch knows only SetValue, which throws on a read-only property; the catch writes a debug line and the loop goes on. The third gap is dictionaries: CloneItems reads the collection from the clone, casts it to IList, and does nothing when the cast gives null. In all three cases the caller gets a normal-looking clone with a hole in it.

Take a GradientStopCollection with two stops as the source. Under the present lines the new collection is registered, no writable property carries the stops, and the result has a Count of 0. Under the new lines the walk skips the descriptor-less property, then CloneContents sees an empty list in the clone and adds a clone of each stop, giving a Count of 2. A brush that holds such a collection benefits too, because its value goes through the same Clone before it is assigned.

A Viewport3D with one ModelVisual3D in Children shows the second gap, since Children is backed by a read-only dependency property. Today SetValue fails and the cloned viewport keeps the empty Children its constructor made. With the new lines IsFilledInPlace answers true, CloneItems reads Children from the clone through GetValue on the property identifier, and the cloned visual is added, so the count is 1. I expect the writer to report that property with its identifier attached, and a test should confirm it.

For an object that is its own collection, I read the source directly instead of teaching CloneItems to accept a missing descriptor. The markup description is written with serialization in mind, and a collection that can be expressed as text may probably be described as text with no items at all. Enumerating the source does not depend on that choice. It also means the descriptor-less properties can be skipped outright at the top of the loop, since their values are never assigned to anything.

The own contents are copied after the properties, and only when the clone's list is still empty. A class may implement IList on top of a read-only children property, and then CloneItems has already filled it; adding the items again would double them. The same check leaves alone a list whose constructor adds its own elements, which keeps today's outcome for that odd case. Lists that report themselves read-only or fixed in size are also left as they are.

The order of the in-place decision matters more than it first appears. At present the value is cloned before the code finds out that the property is read-only, which is only wasteful because a cloned collection comes back empty. Once cloned collections carry their items, that discarded collection would hold the very item clones that then go into the real one, and an element that accepts only one parent could refuse the second. So the decision comes first, and a collection filled in place is not cloned as a value.

That leaves the identity map. If the source collection is a DependencyObject and something else in the graph refers to it, that reference should end up at the collection the clone owns. CloneItems therefore registers the pair, after checking TryGetClonedObject because AddClone throws on a duplicate. I restrict this to targets that are lists or dictionaries, since any other read-only object is not filled here and must not stand in for a proper clone. If the collection was reached earlier through another reference, that earlier clone stays registered.

There is one more trap in reading a collection from the clone: it can be the same instance the source has, for example a default value shared by every object of the type. Adding the source's items to it would change the source while it is being enumerated. CloneItems returns as soon as the two references are equal, because the items are already there. Nothing is registered in that case either.

For dictionaries I pass both keys and values through CloneValue, so a DependencyObject on either side follows the same rule as everywhere else, while a string key is simply reused. Entries are assigned through the indexer instead of Add, so a key the constructor already created takes the source's value and does not raise a duplicate error. The list test still comes first in CloneItems, so a type that is both a list and a dictionary is copied as a list, as it is now.

Error handling needs care, because graphs that clone today without an exception should go on doing so. The read-only dependency property is filled inside the existing try, and the own-contents step gets a matching one with the same debug text. A failing item therefore ends that one collection, keeping the items copied before it, and the rest of the clone continues. Lists behind read-only CLR properties stay outside any try, so an exception from adding to them still reaches the caller.

Some behaviour stays put on purpose. A collection that is not a DependencyObject and sits behind a writable property is still shared between source and clone, since CloneValue hands it back untouched. A read-only dependency property that holds neither a list nor a dictionary still cannot be copied; when it has items, only the debug line about the failed SetValue disappears. CloneItems keeps its signature, so any subclass that overrides it still fits, though it can now also be called for a read-only dependency property.

Tests should pin each gap separately: a freezable collection as the root and as a property value, a Viewport3D with children, and a small DependencyObject with a get-only dictionary whose values include a DependencyObject. Each should check the count and that nested objects are new instances. Further cases should cover one object appearing twice in a collection and yielding a single clone, a class that is a list over its own children property and is not doubled, and a plain panel whose children come out as before.

@@ -4,7 +4,9 @@
  * properties and collection items with it. CloneInfo maps each source DependencyObject to its
  * single clone, which keeps shared references shared and stops cycles. It also supplies the
  * service provider used to resolve markup extensions. Values that are not DependencyObjects are
- * returned as-is, so clone and source share them.
+ * returned as-is, so clone and source share them. Collections that cannot be handed to the clone
+ * through a setter are filled in place: a list or dictionary behind a read-only property, and a
+ * DependencyObject that is itself a list or dictionary.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,6 @@
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Markup.Primitives;
-using System.Windows.Media;
 using System.Xml;
 
 namespace JALDETRO.Document.Helper.HelpReader.Panel
@@ -57,8 +58,8 @@
 
         public void AddClone(object source, object clone)
         {
-            // Dictionary.Add throws on a duplicate key; Clone checks TryGetClonedObject first, so
-            // each source is added once.
+            // Dictionary.Add throws on a duplicate key; Clone and CloneItems both check
+            // TryGetClonedObject first, so each source is added once.
             _clonedObjects.Add(source, clone);
         }
     }
@@ -68,6 +69,10 @@
         {
         }
 
+        /// <summary>
+        /// Clones the graph below source, including the contents of its lists and dictionaries. A
+        /// source that is not a DependencyObject is returned itself.
+        /// </summary>
         public object Clone(object source)
         {
             MarkupObject mo = MarkupWriter.GetMarkupObjectFor(source);
@@ -99,15 +104,18 @@
                 if (mp.DependencyProperty != null && ShouldSkipProperty(mp))
                     continue;
 
-                object value = GetValue(source, mp);
+                // A property with neither a DependencyProperty nor a PropertyDescriptor describes
+                // the instance itself, such as its items; CloneContents copies those below.
+                if (mp.DependencyProperty == null && mp.PropertyDescriptor == null)
+                    continue;
+
+                // A collection filled in place is not cloned as a value as well: its item clones
+                // would then also sit in a second collection that nobody uses.
+                bool fillInPlace = IsFilledInPlace(mp);
 
                 // Nested DependencyObjects are cloned with the same CloneInfo, so identity mapping
                 // holds across the whole graph.
-                if (value is Visual || value is DependencyObject)
-                {
-                    MarkupObject valueMO = MarkupWriter.GetMarkupObjectFor(value);
-                    value = this.Clone(valueMO, cloneInfo);
-                }
+                object value = fillInPlace ? null : CloneValue(GetValue(source, mp), cloneInfo);
 
                 MarkupExtension me = value as MarkupExtension;
                 if (null != me)
@@ -117,38 +125,40 @@
                 {
                     Debug.Assert(result is DependencyObject);
 
-                    // A failed SetValue is only logged and the loop goes on, so the clone can come
-                    // back with some properties unset.
+                    // A failed SetValue or CloneItems is only logged and the loop goes on, so the
+                    // clone can come back with some properties unset or partly filled.
                     try
                     {
-                        ((DependencyObject)result).SetValue(mp.DependencyProperty, value);
+                        if (fillInPlace)
+                            CloneItems(result, mp, cloneInfo);
+                        else
+                            ((DependencyObject)result).SetValue(mp.DependencyProperty, value);
                     }
                     catch (System.Exception ex)
                     {
                         System.Diagnostics.Debug.WriteLine("CLONE ERROR::" + ex.ToString());
                     }
                 }
-                else
-                {
-                    if (mp.PropertyDescriptor != null)
-                    {
-                        // A writable CLR property is assigned directly and needs no item copying;
-                        // read-only ones fall through to the collection case.
-                        if (!mp.PropertyDescriptor.IsReadOnly)
-                        {
-                            mp.PropertyDescriptor.SetValue(result, value);
-                            continue;
-                        }
-                    }
-
-                    // For a read-only collection property, the items are cloned into the
-                    // collection the new instance already owns; string is excluded because it is
-                    // enumerable but not a collection to fill.
-                    if (mp.Items != null && mp.PropertyType != typeof(string))
-                    {
-                        CloneItems(result, mp, cloneInfo);
-                    }
-                }
+                else if (fillInPlace)
+                {
+                    CloneItems(result, mp, cloneInfo);
+                }
+                else if (!mp.PropertyDescriptor.IsReadOnly)
+                {
+                    // A writable CLR property is assigned directly and needs no item copying.
+                    mp.PropertyDescriptor.SetValue(result, value);
+                }
+            }
+
+            // Runs after the properties, which may already have filled a list that only wraps one
+            // of them. A failure is logged like one of a dependency property.
+            try
+            {
+                CloneContents(source, result, cloneInfo);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("CLONE ERROR::" + ex.ToString());
             }
 
             return result;
@@ -156,15 +166,30 @@
 
         protected virtual void CloneItems(object clone, MarkupProperty mp, CloneInfo cloneInfo)
         {
-            Debug.Assert(null != mp.PropertyDescriptor);
+            Debug.Assert(null != mp.DependencyProperty || null != mp.PropertyDescriptor);
             Debug.Assert(null != mp.Items);
 
-            if (mp.Items == null || null == mp.PropertyDescriptor)
-                return;
-
-            // Reads the collection from the clone, as created by its constructor; if it is not an
-            // IList, no items are copied.
-            object value = mp.PropertyDescriptor.GetValue(clone);
+            if (mp.Items == null || (null == mp.DependencyProperty && null == mp.PropertyDescriptor))
+                return;
+
+            // Reads the collection from the clone, as created by its constructor; if it is neither
+            // an IList nor an IDictionary, nothing is copied.
+            object value = mp.DependencyProperty != null
+                ? ((DependencyObject)clone).GetValue(mp.DependencyProperty)
+                : mp.PropertyDescriptor.GetValue(clone);
+
+            // Source and clone can share one instance, such as a default value; it already holds
+            // the items and must not be filled from itself.
+            object sourceItems = mp.Value;
+            if (object.ReferenceEquals(sourceItems, value))
+                return;
+
+            // Other references to the source collection resolve to the one the clone owns.
+            object known;
+            if (sourceItems is DependencyObject && (value is IList || value is IDictionary)
+                && !cloneInfo.TryGetClonedObject(sourceItems, out known))
+                cloneInfo.AddClone(sourceItems, value);
+
             IList list = value as IList;
             if (null != list)
             {
@@ -174,11 +199,68 @@
                     list.Add(clonedItem);
                 }
             }
+            else
+            {
+                CloneEntries(sourceItems as IDictionary, value as IDictionary, cloneInfo);
+            }
         }
 
         protected virtual bool ShouldSkipProperty(MarkupProperty property)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Copies the items or entries of a source that is itself a list or dictionary. A list that
+        /// is no longer empty is left alone, so nothing is added twice.
+        /// </summary>
+        void CloneContents(object source, object clone, CloneInfo cloneInfo)
+        {
+            IList list = clone as IList;
+            if (null == list)
+            {
+                CloneEntries(source as IDictionary, clone as IDictionary, cloneInfo);
+                return;
+            }
+
+            if (list.IsReadOnly || list.IsFixedSize || list.Count != 0)
+                return;
+
+            foreach (object item in (IList)source)
+                list.Add(CloneValue(item, cloneInfo));
+        }
+
+        void CloneEntries(IDictionary source, IDictionary target, CloneInfo cloneInfo)
+        {
+            if (null == source || null == target || target.IsReadOnly || target.IsFixedSize)
+                return;
+
+            // The indexer replaces an entry the constructor may have made under the same key.
+            foreach (DictionaryEntry entry in source)
+                target[CloneValue(entry.Key, cloneInfo)] = CloneValue(entry.Value, cloneInfo);
+        }
+
+        object CloneValue(object value, CloneInfo cloneInfo)
+        {
+            if (!(value is DependencyObject))
+                return value;
+
+            return this.Clone(MarkupWriter.GetMarkupObjectFor(value), cloneInfo);
+        }
+
+        /// <summary>
+        /// True for a read-only property with items, which go into the collection the new instance
+        /// already owns; string is excluded because it is enumerable but not a collection to fill.
+        /// </summary>
+        static bool IsFilledInPlace(MarkupProperty mp)
+        {
+            if (mp.Items == null || mp.PropertyType == typeof(string))
+                return false;
+
+            if (mp.DependencyProperty != null)
+                return mp.DependencyProperty.ReadOnly;
+
+            return mp.PropertyDescriptor != null && mp.PropertyDescriptor.IsReadOnly;
         }
 
         /// <summary>
